Setting IsSpinnUpEnabled or IsSpinnDownEnabled on Spinner from code creates a short-lived heap object on every assignment, even when the flag keeps the value it already has. Code that refreshes both flags after each step, as it would while a value is being spun, produces steady garbage for a plain true/false. Assigning these flags should not allocate for the value, and their defaults, types and observable behaviour must stay as they are.

The two setters pass a bool straight to SetValue, whose value parameter is an object. That conversion boxes the bool, so every assignment through IsSpinnUpEnabled or IsSpinnDownEnabled puts a new object on the heap before the property system has looked at the value. Whether the flag really changes makes no difference, because the box is created at the call. The natural use of such flags is to recompute them against a minimum and maximum after every step, so these setters are probably the members of the control that code calls most often. Each box is tiny, but a bool has only two values and none of those allocations is needed.

I want one boxed true and one boxed false for the type, with the setters choosing between them. The tempting alternative is to return early when the current value equals the new one. I reject it because it changes meaning: assigning true while the property merely has its default of true still records a local value, and that local value takes precedence over a style setter. An early return would lose that silently. Choosing a shared box still makes every SetValue call that happens today, with an equal value, so precedence and change notification are unaffected.

Take a caller that assigns false, false, true to IsSpinnUpEnabled. Under the present lines that makes three boxes, and the second holds the same value as the first. Under the new lines the calls pass FalseBox, FalseBox, TrueBox, and nothing is allocated for the value. Reading the property gives false, false, true in both cases, because the getter's cast to bool unboxes a shared object just as it unboxes a fresh one.

The metadata defaults should use the same true object. Registration happens once, so this saves nothing worth counting by itself, but the default and an assigned true then become the same reference, and object.Equals can answer on identity without comparing contents. Initialisation order needs care here, since the defaults are read inside the static constructor. C# runs static field initialisers before the static constructor body wherever the fields are declared, so TrueBox is already set when the properties are registered. Sharing is safe because the fields are private and readonly, and C# code has no ordinary way to alter a boxed bool in place.

The gain covers only assignments made through the CLR properties. Bindings and styles hand their values to the property system directly and bring their own objects, and those keep working as they do now. A test should check that both flags start out true, that each returns what was last assigned, and that assigning one leaves the other alone. To pin down the saving, it can assign false twice and assert that GetValue returns the same reference both times, then do the same for true; the present setters would fail that check.

@@ -27,8 +27,9 @@
             // not bubble to parent elements.
             SpinnUpEvent = EventManager.RegisterRoutedEvent("SpinnUp", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(Spinner));
             SpinnDownEvent = EventManager.RegisterRoutedEvent("SpinnDown", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(Spinner));
-            IsSpinnUpEnabledProperty = DependencyProperty.Register("IsSpinnUpEnabled", typeof(bool), typeof(Spinner), new UIPropertyMetadata(true));
-            IsSpinnDownEnabledProperty = DependencyProperty.Register("IsSpinnDownEnabled", typeof(bool), typeof(Spinner), new UIPropertyMetadata(true));
+            // Static field initialisers run before this body, so TrueBox is already set here.
+            IsSpinnUpEnabledProperty = DependencyProperty.Register("IsSpinnUpEnabled", typeof(bool), typeof(Spinner), new UIPropertyMetadata(TrueBox));
+            IsSpinnDownEnabledProperty = DependencyProperty.Register("IsSpinnDownEnabled", typeof(bool), typeof(Spinner), new UIPropertyMetadata(TrueBox));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Spinner), new FrameworkPropertyMetadata(typeof(Spinner)));
         }
@@ -72,13 +73,29 @@
         public bool IsSpinnUpEnabled
         {
             get { return (bool)GetValue(IsSpinnUpEnabledProperty); }
-            set { SetValue(IsSpinnUpEnabledProperty, value); }
+            set { SetValue(IsSpinnUpEnabledProperty, ToBox(value)); }
         }
 
         public bool IsSpinnDownEnabled
         {
             get { return (bool)GetValue(IsSpinnDownEnabledProperty); }
-            set { SetValue(IsSpinnDownEnabledProperty, value); }
+            set { SetValue(IsSpinnDownEnabledProperty, ToBox(value)); }
+        }
+
+        /// <summary>
+        /// SetValue takes an object, so passing a bool directly would box it on every assignment.
+        /// The enabled flags may be refreshed on each spin step, so both values are boxed once
+        /// and shared by all instances.
+        /// </summary>
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+
+        /// <summary>
+        /// Returns the shared boxed object for the given flag without allocating.
+        /// </summary>
+        private static object ToBox(bool value)
+        {
+            return value ? TrueBox : FalseBox;
         }
 
         /// <summary>
